The free game summary and the jackpot credit animation each hold the screen for a fixed time, and players who have already read the result can only wait. Let a tap or click anywhere end either wait early and move on to the next step. A stray tap just as the result appears must not dismiss it, and without a tap the timing should stay as it is today.

Both result screens sit behind a plain `WaitForSeconds`: the free game summary waits `PayLineTable.DelayFreeWinShow` after its sound, and the jackpot waits `PayLineTable.DelayCreditAni` after the win texts are set. Neither wait looks at input, so a tap does nothing. In both places the wait only gives the player time to look. The jackpot texts already have `JackpotAmount` and `TotalWinAmount` before it begins, so ending it early does not change the amounts passed to them.

I want one small coroutine that ends at the full delay or at a tap, whichever comes first, and I yield it from both places. The comment just below the summary wait already relies on yielding a nested enumerator to make the routine wait, so this follows the same form. Shortening the delays in `PayLineTable` would also rush players who want to read the result. Stopping the running coroutine from outside would be worse, because everything after the wait would be lost: the account change in one case, stopping the frame animations in the other. `FreeGameEnd()` and `BigWinEffect(data.jackpotWin, _lCurTotalWin)` are started with `StartCoroutine`, and their signatures stay as they are.

Two details of the tap matter. First, someone tapping quickly could close a result before seeing it, so releases in the first 0.5 seconds are ignored. Second, I react to the release, not the press. If the press ended the wait, the game could be back in normal play before the finger lifts, and the same tap might then count as a click on a spin button. Coroutines resume after `Update`, where UI clicks are normally handled, so on release the click has probably been dealt with before the routine moves on. `Input.GetMouseButtonUp(0)` also covers touch under Unity's default mouse simulation. The elapsed time adds up `Time.deltaTime`, so it follows the time scale just as `WaitForSeconds` does.

Suppose a delay is 4 seconds. With a release at 1.2 seconds, the present code still waits the full 4, while the new code goes on at about 1.2. With a release at 0.3 seconds and no other, both wait about 4 seconds, and the same holds with no tap at all. If a delay were 0.4 seconds, it would run out before taps start to count, so the 0.5 second floor never lengthens a wait.

A play mode test should pin down those cases: no release, an early release, and a later one, and that the account change still follows a shortened summary. It still has to be checked that the jackpot view copes with leaving its credit animation midway, and that sounds running past a shortened wait are acceptable. The comment saying the credit animation runs for `DelayCreditAni` becomes untrue, so I reword it to give that as the upper limit.

@@ -125,7 +125,8 @@
                     //音效
                     LMMonoSingleton<SoundManager>.GetInstance().PlaySoundEffect(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(FiveDragonAltEvent.FIVEDRAGON_FREEGAME_OVER));
 
-                    yield return new WaitForSeconds(PayLineTable.DelayFreeWinShow);
+                    // The summary stays for DelayFreeWinShow unless the player taps it away.
+                    yield return WaitResultShowOrTap(PayLineTable.DelayFreeWinShow);
                      
                     // Yielding the nested enumerator makes this coroutine wait until
                     // GameAccountChange has finished, and only then does the account delay start.
@@ -192,6 +193,31 @@
             if (_bKnickFromServerForGetoutAfterScroll)
             {
                 ForceGetOut();
+            }
+        }
+
+        // Taps are ignored for this many seconds, so a stray tap cannot close a result before the
+        // player has seen it.
+        const float MinResultShowTime = 0.5f;
+
+        /// <summary>
+        /// Waits for the given number of seconds while a result is on screen. A tap or click
+        /// released after MinResultShowTime ends the wait early.
+        /// </summary>
+        IEnumerator WaitResultShowOrTap(float Seconds)
+        {
+            float Elapsed = 0f;
+            while (Elapsed < Seconds)
+            {
+                yield return null;
+                // Scaled time is used, as WaitForSeconds does.
+                Elapsed += Time.deltaTime;
+                // The release is checked, not the press, so the same tap does not go on to click a
+                // button that is unlocked after the wait.
+                if (Elapsed >= MinResultShowTime && Input.GetMouseButtonUp(0))
+                {
+                    yield break;
+                }
             }
         }
 
@@ -316,9 +342,10 @@
                 }
                 m_GameTextScp.Kind_SetJackpotWin(JackpotAmount);
                 m_GameTextScp.Kind_SetTotalWin(TotalWinAmount);
-                // The credit animation runs for DelayCreditAni; the frame animations are then
-                // stopped before the amount is shown as moved to the account.
-                yield return new WaitForSeconds(PayLineTable.DelayCreditAni);
+                // The credit animation runs for at most DelayCreditAni, less if the player taps;
+                // the frame animations are then stopped before the amount is shown as moved to the
+                // account.
+                yield return WaitResultShowOrTap(PayLineTable.DelayCreditAni);
 
                  
                 if (m_FrameAniScp != null)
